The wizard page that asks what to do with the device's settings looks the same when the user has already decided to overwrite them and when nobody has answered yet. A user who wants to overwrite has to tick the box and untick it again before that counts as an answer. The page should offer restoring and not restoring as two answers, each selectable directly, and show plainly when no choice has been made, also in the warning text. An unanswered question must stay unanswered until the user picks something, and the data-loss warning must still appear whenever settings will not be restored.

The page asks a question with two answers, but the option behind it has three states: Preserve, Overwrite and None. Today a single check box carries all three. The constructor sets Checked to the result of comparing PreserveDeviceSettings with Preserve, so Overwrite and None both come out as an unchecked box with the warning showing. The comment there admits this, and it also says that with None the option stays None until the user toggles the box.

That is the root of the trouble. An unchecked box reads as "no, do not restore", and for a recorded Overwrite that is right. For None it is wrong, because nothing has been answered, and nothing on the page says so. A user who looks at the unchecked box, agrees with it and moves on has not chosen anything as far as the option is concerned.

Taking None as a concrete input: the comparison gives false, the box is already unchecked, no CheckedChanged is raised, and the label is made visible. To record Overwrite the user has to click twice. The first click writes Preserve and hides the warning; the second writes Overwrite and brings it back. With Overwrite as the input, the constructor ends in exactly the same picture, so the two cases cannot be told apart by eye.

The smallest repair would be to keep the check box and give it the indeterminate state for None. I don't like that one. An indeterminate box counts as checked, so with the ordinary two-state toggling the first click would go straight to unchecked, which means Overwrite, the answer that loses data. A half-filled box also explains very little to someone updating a device.

Two radio buttons are the obvious next candidate, since they can both start empty. Their catch is that a Windows Forms radio button clicks itself when focus reaches it by something other than the mouse or the Tab key. If the hosting wizard moves focus onto the page from code, the first button would answer on the user's behalf, and the unanswered state would vanish before anyone reads the question. That is precisely the state I want to protect.

So I settle on a drop-down list with two fixed entries. It has a natural empty state, a SelectedIndex of -1, and receiving focus does not change the selection. It takes the spot of the check box at the same location and width, with a height of 21, which ends well above the warning label at 90. DropDownList style matters here, because free text would add a fourth state that nobody wants.

The first entry keeps the wording of the check box, so restoring still reads as it does now. The second says that the current settings are not restored, which is what the unchecked box has meant all along. I name the two positions and the empty one with constants next to the fields, because the entry order in the initialisation code and the mapping to the option have to agree.

A small helper turns the stored option into a position: Preserve gives 0, Overwrite gives 1, and anything else gives -1. The constructor assigns that to SelectedIndex. For None the list is already at -1, so no event is raised and the option is left alone, which keeps the guarantee the old comment describes. For the other two the event does fire and writes the same value back. The check box already does this for Preserve; for Overwrite it is new. The value doesn't change, so I accept it, although if the setter does more than store the value, that extra write is worth a look.

The handler has to treat the empty position with care. If the selection is ever cleared from code, writing Overwrite because the index isn't the first would invent an answer, so it writes only when an entry is selected. With an entry selected, the first maps to Preserve and the second to Overwrite, the same two values the check box writes now.

The warning needs a decision too. I keep it visible for None rather than hiding it until there is an answer, because it shows in that case today and because the firmware updater branches on PreserveSettings, which is probably false for None just as it is for Overwrite. Silence there would be misleading. What changes is the text: while the choice is open, a first line says that no choice has been made, followed by the familiar sentence about settings being lost. Each line fits the existing label, whose height of 32 leaves room for two at the default font.

Since the text now depends on the state, I move it out of the initialisation code, so that the sentence lives in one place. One method sets both text and visibility from the selected position. The constructor calls it explicitly, because with None no event fires to do it, and the handler calls it after every change.

Running the inputs through again: None gives position -1, an empty list and the two-line warning, with the option untouched. Picking the second entry moves the position to 1, writes Overwrite in a single step and shortens the warning to its single sentence. Starting from Overwrite shows the second entry and that same sentence at once, and starting from Preserve shows the first entry with no warning. With the keyboard, pressing Down from the empty list lands on the first entry and writes Preserve before a second press reaches Overwrite; both are deliberate presses by the user, so I see no harm in that.

For the rest of the program little should move. The firmware updater creates the panel without arguments and reads PreserveSettings, and the wizard bench recognises the panel by its type; neither needs the check box, which is a private field. Anything that searches the page for a check box among its child controls would notice the replacement, and that still has to be checked.

A test should pin down the three starting states separately: for each option value, the selected position, the warning's visibility and its text, plus the fact that building the panel under None leaves the option at None. It should then select each entry from the unanswered state and check that the option becomes Preserve or Overwrite directly. A last case clears the selection after an answer and checks that the recorded option survives, because that is the branch a later simplification of the handler would most easily break.

@@ -1,7 +1,8 @@
 /*
- * Wizard page whose check box mirrors the application-wide PreserveDeviceSettings option. The
- * constructor reads the option into the box, and each change of the box writes Preserve or
- * Overwrite back and shows the data-loss warning whenever preservation is off.
+ * Wizard page whose drop-down list mirrors the application-wide PreserveDeviceSettings option.
+ * The constructor selects the entry that matches the option, or none while no choice has been
+ * made, and each entry the user picks is written back as Preserve or Overwrite. The data-loss
+ * warning shows unless preservation is on, and says so when the choice is still open.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,16 @@
 		/// </summary>
 		private System.ComponentModel.Container _components = null;
 		private System.Windows.Forms.Label _messageLabel;
-		private System.Windows.Forms.CheckBox _preserveCheckBox;
+		private System.Windows.Forms.ComboBox _choiceComboBox;
 		private System.Windows.Forms.Label _label1;
+
+		// Positions in the drop-down list, in the order in which InitializeComponent adds the entries.
+		private const int NoSelection = -1;
+		private const int PreserveIndex = 0;
+		private const int OverwriteIndex = 1;
+
+		private const string SettingsLostMessage = "The device\'s current settings may be lost.";
+		private const string NoChoiceMessage = "No choice has been made yet.\n" + SettingsLostMessage;
 
 		public PreserveSettingsPanel()
 		{
@@ -31,11 +40,11 @@
 
 			_messageLabel.Image = SystemIcons.Warning.ToBitmap();
 
-			// Only Preserve checks the box, while Overwrite and None both leave it unchecked.
-			// Since the box starts unchecked, None raises no CheckedChanged, so the option stays
-			// None and IsOptionChosen stays false until the user toggles the box.
-			_preserveCheckBox.Checked = ApplicationProperties.Singleton.PreserveDeviceSettings == ApplicationProperties.SettingsPreservationOption.Preserve;
-			_messageLabel.Visible = !_preserveCheckBox.Checked;
+			// Preserve and Overwrite select their entries, while None leaves the list empty.
+			// Since the list starts empty, None raises no SelectedIndexChanged, so the option stays
+			// None and IsOptionChosen stays false until the user picks an entry.
+			_choiceComboBox.SelectedIndex = IndexOf(ApplicationProperties.Singleton.PreserveDeviceSettings);
+			UpdateMessage();
 		}
 
 		/// <summary>
@@ -54,7 +63,7 @@
 		{
 			this._messageLabel = new System.Windows.Forms.Label();
 			this._label1 = new System.Windows.Forms.Label();
-			this._preserveCheckBox = new System.Windows.Forms.CheckBox();
+			this._choiceComboBox = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// _messageLabel
@@ -64,7 +73,6 @@
 			this._messageLabel.Name = "_messageLabel";
 			this._messageLabel.Size = new System.Drawing.Size(237, 32);
 			this._messageLabel.TabIndex = 5;
-			this._messageLabel.Text = "The device\'s current settings may be lost.";
 			this._messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this._messageLabel.Visible = false;
 			// 
@@ -78,22 +86,24 @@
 			this._label1.TabIndex = 7;
 			this._label1.Text = "What do you want to do with the device\'s settings?";
 			// 
-			// _preserveCheckBox
+			// _choiceComboBox
 			// 
-			this._preserveCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			this._choiceComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this._preserveCheckBox.Location = new System.Drawing.Point(19, 52);
-			this._preserveCheckBox.Name = "_preserveCheckBox";
-			this._preserveCheckBox.Size = new System.Drawing.Size(340, 18);
-			this._preserveCheckBox.TabIndex = 8;
-			this._preserveCheckBox.Text = "Restore the device\'s current settings after loading the application.";
-			this._preserveCheckBox.UseVisualStyleBackColor = true;
-			this._preserveCheckBox.CheckedChanged += new System.EventHandler(this._preserveCheckBox_CheckedChanged);
+			this._choiceComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._choiceComboBox.Items.AddRange(new object[] {
+				"Restore the device\'s current settings after loading the application.",
+				"Do not restore the device\'s current settings."});
+			this._choiceComboBox.Location = new System.Drawing.Point(19, 52);
+			this._choiceComboBox.Name = "_choiceComboBox";
+			this._choiceComboBox.Size = new System.Drawing.Size(340, 21);
+			this._choiceComboBox.TabIndex = 8;
+			this._choiceComboBox.SelectedIndexChanged += new System.EventHandler(this._choiceComboBox_SelectedIndexChanged);
 			// 
 			// PreserveSettingsPanel
 			// 
 			this.Controls.Add(this._label1);
-			this.Controls.Add(this._preserveCheckBox);
+			this.Controls.Add(this._choiceComboBox);
 			this.Controls.Add(this._messageLabel);
 			this.Name = "PreserveSettingsPanel";
 			this.Size = new System.Drawing.Size(375, 264);
@@ -117,14 +127,35 @@
 			}
 		}
 
-		private void _preserveCheckBox_CheckedChanged(object sender, EventArgs e)
+		private static int IndexOf(ApplicationProperties.SettingsPreservationOption option)
 		{
-			// Once the box has changed, the option can no longer be None.
-			ApplicationProperties.Singleton.PreserveDeviceSettings = (_preserveCheckBox.Checked ?
-				ApplicationProperties.SettingsPreservationOption.Preserve :
-				ApplicationProperties.SettingsPreservationOption.Overwrite);
+			if (option == ApplicationProperties.SettingsPreservationOption.Preserve)
+				return PreserveIndex;
 
-			_messageLabel.Visible = !_preserveCheckBox.Checked;
+			if (option == ApplicationProperties.SettingsPreservationOption.Overwrite)
+				return OverwriteIndex;
+
+			return NoSelection;
+		}
+
+		private void UpdateMessage()
+		{
+			// Settings are not restored while the choice is open, so the warning shows then too.
+			_messageLabel.Text = (_choiceComboBox.SelectedIndex == NoSelection ? NoChoiceMessage : SettingsLostMessage);
+			_messageLabel.Visible = _choiceComboBox.SelectedIndex != PreserveIndex;
+		}
+
+		private void _choiceComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// An empty list is not an answer, so only a selected entry is written back.
+			if (_choiceComboBox.SelectedIndex != NoSelection)
+			{
+				ApplicationProperties.Singleton.PreserveDeviceSettings = (_choiceComboBox.SelectedIndex == PreserveIndex ?
+					ApplicationProperties.SettingsPreservationOption.Preserve :
+					ApplicationProperties.SettingsPreservationOption.Overwrite);
+			}
+
+			UpdateMessage();
 		}
 	}
 }
